A prefetch handler that shows progress, or decides whether to go on, gets the lowest, highest and current zoom but must do the level arithmetic itself. With an empty handle those values are all 0, which looks just like a real prefetch of level 0 alone, so a hand-written check for the highest level wrongly succeeds.

The event arguments should offer, read-only, how many levels the range holds, the one-based position of the current level counted from the lowest, and whether it is the highest. Without data, with an inverted range, or with a current level outside the range, position is 0 and the highest-level answer false; the first two also give a level count of 0. Existing members keep their results.

The class describes one step of tile prefetching and lets a handler stop it. For the zoom side it hands over three raw numbers: MinZoom, MaxZoom and Zoom. A handler that wants to show "level 3 of 8", or to treat the top level differently, has to combine them on its own, and each handler that does so repeats the same subtraction and the same plus one.

The arithmetic is short, but there is a trap in it. The header comment says an empty handle makes the numeric getters return 0, and the comment in MinZoom admits that 0 can mean either no data or a real level 0. A handler that writes MaxZoom - MinZoom + 1 therefore gets 1 with no data, and one that writes Zoom == MaxZoom gets true. Both answers look reasonable and both are wrong, and the three numbers alone give no way to find that out.

That is why I want the answer in this class and not in a helper next to some handler. Only code that can look at m_native can tell an empty handle from a range that really starts and ends at level 0. A helper outside would receive three zeros in either case and would have to guess, so moving the sum elsewhere would only move the ambiguity.

I add three read-only properties. ZoomCount is the number of levels from MinZoom to MaxZoom, both ends counted. ZoomIndex is the one-based position of Zoom within that range. IsAtMaxZoom says whether that position is the top one. I prefer a count and an index to a ready-made percentage, because levels probably differ a great deal in how many tiles they hold, and a percentage over levels would suggest an evenness that is not there. A handler can still divide the two if that is good enough for its display.

ZoomCount is the only one of the three that needs the test on m_native, written in the same form as in the other getters. With an empty handle it returns 0. Otherwise it reads both ends through the existing properties and returns max - min + 1, or 0 when max is below min. An inverted range holds no levels, and a zero or negative count leaking into a progress bar would be worse than a plain 0.

ZoomIndex builds on that. It computes Zoom - MinZoom + 1 and returns it only if it lies between 1 and ZoomCount; anything else becomes 0. No second handle test is required: with an empty handle the candidate is 0 - 0 + 1, which is 1, and the count is 0, so the upper bound rejects it. The same comparison covers a current level below or above the range. I do not know that the native side ever reports such a level, but 0 is an honest answer for "not in the range", and because the index is one-based it cannot be confused with a real position.

IsAtMaxZoom is true when the index is above 0 and equal to the count. The first half matters, since with no data both numbers are 0 and equality alone would bring back the very mistake I want to remove. I choose the name with care: I cannot tell from this class whether levels are fetched from low to high, so a name promising the last step would claim too much. The property states a position in the range, which is true whatever the order, and the documentation of ZoomIndex likewise says that it counts from the lowest level.

Two examples show the difference. Take MinZoom 3, MaxZoom 10 and Zoom 5. Today a handler has those three values and works out the rest; with the new members ZoomCount is 8, ZoomIndex is 3 and IsAtMaxZoom is false, and once Zoom reaches 10 the index is 8 and the flag is true. Now take a real range of 0 to 0 with Zoom 0, beside an empty handle. Today both give 0, 0 and 0. With the new members the real range gives 1, 1 and true, and the empty handle gives 0, 0 and false.

I considered changing MinZoom and MaxZoom to return something like -1 when there is no data, which would also remove the ambiguity. I leave them alone, because callers may already rely on the 0, and the header comment states it as the rule for all numeric getters. The new integers follow that rule, and the new flag is false with an empty handle, as the header promises for flags.

The values are derived on each access and not stored, in keeping with the header's remark that nothing is cached. The cost is several native reads for one IsAtMaxZoom, which should hardly matter in a handler called once per step. The reads are separate calls, so in theory the native side could move on between them; I assume the arguments stay still while the handler runs, and the range check keeps the index within the count it was compared with in any case.

Some comments have to follow. The header says every access converts m_native and calls its own Module1 accessor, which no longer holds for members that only combine others, so it needs an exception. The remark in MinZoom about the double meaning of 0 should point to ZoomCount as the way to tell the cases apart. The class documentation gets a short note, since that is where someone writing a progress display is likely to look first.

A test should pin down the empty handle first: 0, 0 and false. Next come a single-level range at 0, the lowest, a middle and the highest level of a wider range, a current level one below and one above the range, and an inverted range. Building such arguments probably needs a native object or a stand-in for the accessors, and how that is best arranged still has to be checked. IsContinue and IsCancel play no part in any of this, so stopping a prefetch works as it does now.

@@ -1,7 +1,8 @@
 /*
  * Describes one step of tile prefetching and lets the handler stop it. Read-only getters return
  * the extent, the zoom range, the current zoom, the tile count and the grid size, and IsContinue
- * and IsCancel can be both read and written. Every access converts m_native to its
+ * and IsCancel can be both read and written. ZoomCount, ZoomIndex and IsAtMaxZoom are worked out
+ * from the zoom getters and have no accessor of their own. Every other access converts m_native to its
  * CGPrefetchTileImageEventArgs pointer and calls a separate Module1 accessor, so nothing is
  * cached. An empty handle makes the numeric getters return 0, Extent null and the flags false, and
  * makes the setters do nothing.
@@ -15,6 +16,9 @@
 	/// <summary>
 	/// 预加载切片事件参数
 	/// </summary>
+	/// <remarks>
+	/// <para>可通过ZoomIndex和ZoomCount显示当前层级在整个层级范围中的进度。</para>
+	/// </remarks>
 	public class PrefetchTileImageEventArgs : IDisposable
 	{
 		private readonly PrefetchTileImageEventArgsHandle m_native;
@@ -61,7 +65,8 @@
 			get
 			{
 				// 0 doubles as the empty-handle value, so a MinZoom or MaxZoom of 0 can mean
-				// either no data or a real level 0.
+				// either no data or a real level 0. ZoomCount tells the two apart: it is 0 for
+				// an empty handle and 1 for a range of 0 to 0.
 				int result;
 				if ((CGPrefetchTileImageEventArgs*)this.m_native == null)
 				{
@@ -93,6 +98,31 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>该切片区域预加载的地图层级总数，包含最小层级和最大层级。</para>
+		/// <para>没有数据或者层级范围无效时为0。</para>
+		/// </summary>
+		public unsafe int ZoomCount
+		{
+			get
+			{
+				// The handle is tested here because MinZoom and MaxZoom both give 0 without
+				// data, which would otherwise count as one level.
+				int result;
+				if ((CGPrefetchTileImageEventArgs*)this.m_native == null)
+				{
+					result = 0;
+				}
+				else
+				{
+					int min = this.MinZoom;
+					int max = this.MaxZoom;
+					result = (max >= min) ? (max - min + 1) : 0;
+				}
+				return result;
+			}
+		}
+
 		/// <summary><para>当前正预加载的地图层级。</para></summary>
 		public unsafe int Zoom
 		{
@@ -108,6 +138,21 @@
 					result = Module1.gct(PrefetchTileImageEventArgsHandle.op_MemberSelection(this.m_native));
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// <para>当前层级在层级范围中的位置，从最小层级开始计数，最小层级为1。</para>
+		/// <para>没有数据或者当前层级不在范围内时为0。</para>
+		/// </summary>
+		public int ZoomIndex
+		{
+			get
+			{
+				// An empty handle needs no test of its own: ZoomCount is then 0 and the upper
+				// bound rejects the index.
+				int index = this.Zoom - this.MinZoom + 1;
+				return (index >= 1 && index <= this.ZoomCount) ? index : 0;
 			}
 		}
 
@@ -164,6 +209,22 @@
 					result = Module1.gcq(PrefetchTileImageEventArgsHandle.op_MemberSelection(this.m_native));
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// <para>当前层级是否为该切片区域预加载的最大地图层级。</para>
+		/// <para>没有数据或者当前层级不在范围内时为false。</para>
+		/// </summary>
+		public bool IsAtMaxZoom
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// Without data the index and the count are both 0, so equality alone is not
+				// enough.
+				int index = this.ZoomIndex;
+				return index > 0 && index == this.ZoomCount;
 			}
 		}
 
